The tests' own WebDAV client tells too little about what the server holds, and can mislead. Asking for the resources of a calendar the server refuses to list gives an empty list, so a check that nothing is there passes for the wrong reason. Only bodies come back, with no path or ETag, and long properties are folded. There is no way to see the calendars themselves, and a display name containing an ampersand makes a broken request.

Tests should be able to check calendars, resources and single iCalendar properties reliably. A refused listing or read must fail. Existing calls keep compiling.

The weak spot is Resources. It sends a PROPFIND, takes the body out of listing.Item3 and runs a regular expression over it, looking for an href element that begins with the user and the calendar. It never looks at listing.Item1, the status. Every match is then fetched with GET, and Item3 of that answer goes into the list, again without a look at the status.

That matters because of how the result is used. The synchronizer tests assert that Resources of "work/" is empty. If the calendar is missing, the server probably answers 404 with a short error text. Under the present lines that text holds no matching href, so the result is an empty list and the assertion passes. With the status checked, the same call throws an InvalidOperationException reading "PROPFIND work/: 404". A test that means "the calendar is there and holds nothing" then says exactly that.

The expression is also tied to one spelling of the XML. It matches an element written as href with no prefix, which works only while the server makes DAV: the default namespace. An answer with D:href means the same thing, yet it gives no matches and so again an empty list. The user and calendar names also go into the pattern unescaped. Reading the answer with System.Xml.Linq and asking for names in their namespace removes all of this at once, and that library is part of the standard library. I could patch the pattern to allow a prefix, but it would still know nothing of propstat or of resource types, and both are needed for the rest.

The first need is to tell members from the collection itself. With depth 1 the server lists the calendar along with its contents. The present pattern leaves the calendar out by requiring at least one character after its path. I ask for resourcetype instead and skip whatever carries a DAV collection element. A response without a usable resourcetype counts as a resource, which is the safe side: something unexpected shows up in a test rather than vanishing.

Properties in a multistatus answer come grouped by status, and a property the server lacks is often returned as an empty element under a 404 group. So the Property helper reads only from a propstat whose status holds 200. Without that, an unknown component set would look like a known but empty one.

Next come the paths. The present code glues the calendar and the captured remainder together for the GET. The new PathOf turns an href into the path that Url takes, whether the href starts at the root or is a full address, and it throws if the href lies outside the user's home. I do this with plain string prefixes rather than by resolving a Uri, because a string with a leading slash can be read as a file path on Unix. Percent escapes stay as the server wrote them, so a listed path can go straight back into a request.

For one resource I want its path, ETag and body together, so a test can tell that a synchronization left a resource alone or rewrote it. Read takes the ETag and the body from the same GET. I prefer this to taking the ETag from the listing, because a write between the two requests would then pair an old ETag with a new body. Read returns null on 404 and throws on any status other than 200.

That null has a use in ReadAll. The program may delete a resource between the listing and the GET. Today the server's error text would land in the list as though it were a calendar body. Leaving the resource out is the honest answer, since the server no longer holds it, and failing there would make polling tests unsteady. Resources then becomes the bodies of ReadAll. It still returns a List<string> in the order of the listing, so its callers compile as before.

Calendars does the same for the user's home: it lists what has the CalDAV calendar resource type, with path, display name and components. This lets a test check that the program created, renamed or removed a calendar without going through the program's own folders. When the server states no component set, the list of components is empty. Whether a home that has just been cleared answers with 207 or with 404 still has to be checked; in the latter case Calendars throws.

MakeCalendar builds its request by concatenating strings, and displayName goes in raw. For "Work & Home" the present lines send a displayname holding a bare ampersand, which is not well-formed XML, so the server has to reject it or guess. Built from XElement, the same call sends "Work &amp; Home" on the wire and the server stores the intended name. For plain names such as "Work" or "Todo" the request means the same as before. A caller that escaped a name by hand would now see it escaped twice; the calls I know of pass plain words.

Both XML requests go through SendXml, which adds the declaration, the D and C prefixes and the check of the status. MakeCalendar still accepts only 201, and its failure text keeps its form, such as "MKCALENDAR work/: 403". PROPFIND accepts only 207. Its content type gains the charset that MKCALENDAR already states, which fits the declaration.

The body itself needs a little help too. iCalendar folds long lines by a line break followed by a space or tab, so a plain search for a long summary can miss text that is there. A body with "SUMMARY;LANGUAGE=en:Lunch", a line break, two spaces and "with guests" gives no hit for "Lunch with guests" today. Values on the resource joins the lines, drops the parameters and returns that text in full.

Values takes the component as well as the property, because a time zone block carries its own DTSTART and a search by name alone would find the wrong one. It follows BEGIN and END with a stack and reports only properties directly inside the requested component. The colon that ends the name is sought outside quotation marks, since a quoted parameter may contain one. Backslash escapes stay as they stand, so a test can check what was really written. A full iCalendar parser would be too much here, and using the program's own would let it vouch for itself.

Tests should pin down a few things: Resources of a calendar that does not exist throws while an empty one gives an empty list; a calendar made with an ampersand in its name comes back from Calendars under that name and with its components; a put resource has the same ETag when read; and a folded summary comes back whole while a time zone's DTSTART does not mix with the event's. If the test project lists its references by hand, System.Xml.Linq probably has to be among them.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using MailClient.Accounts;
 using MailClient.CalDav;
 using MailClient.Commands;
@@ -194,10 +195,97 @@
 	}
 
 	/// <summary>
+	/// A calendar as the server holds it; the path is the one RawDav takes.
+	/// </summary>
+	public sealed class RawCalendar
+	{
+		public RawCalendar(string path, string displayName, List<string> components)
+		{
+			this.Path = path;
+			this.DisplayName = displayName;
+			this.Components = components;
+		}
+
+		public string Path { get; private set; }
+
+		public string DisplayName { get; private set; }
+
+		/// <summary>
+		/// The components the calendar takes; empty when the server does not say.
+		/// </summary>
+		public List<string> Components { get; private set; }
+	}
+
+	/// <summary>
+	/// A resource as the server holds it; the path is the one RawDav takes.
+	/// </summary>
+	public sealed class RawResource
+	{
+		public RawResource(string path, string etag, string body)
+		{
+			this.Path = path;
+			this.ETag = etag;
+			this.Body = body;
+		}
+
+		public string Path { get; private set; }
+
+		public string ETag { get; private set; }
+
+		public string Body { get; private set; }
+
+		/// <summary>
+		/// The values of a property directly in the components of a name, in the order of the body:
+		/// folded lines joined, parameters left out, escapes as they stand.
+		/// </summary>
+		public List<string> Values(string component, string property)
+		{
+			List<string> values = new List<string>();
+			Stack<string> open = new Stack<string>();
+			string unfolded = this.Body.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+			foreach (string line in unfolded.Split('\n'))
+			{
+				int colon = Colon(line);
+				if (colon < 0) continue;
+				string name = line.Substring(0, colon).Split(';')[0];
+				string value = line.Substring(colon + 1);
+				if (Same(name, "BEGIN"))
+					open.Push(value);
+				else if (Same(name, "END"))
+					open.Pop();
+				else if (open.Count != 0 && Same(open.Peek(), component) && Same(name, property))
+					values.Add(value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Where the value of a line begins: the first colon that is not in a quoted parameter.
+		/// </summary>
+		private static int Colon(string line)
+		{
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"') quoted = !quoted;
+				else if (line[i] == ':' && !quoted) return i;
+			}
+			return -1;
+		}
+
+		private static bool Same(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
 	/// A small WebDAV client of the tests' own, to see and change what the server holds.
 	/// </summary>
 	public sealed class RawDav
 	{
+		private static readonly XNamespace Dav = "DAV:";
+		private static readonly XNamespace Cal = "urn:ietf:params:xml:ns:caldav";
 		private readonly string user;
 		private readonly string authorization;
 
@@ -210,6 +298,16 @@
 		public string Url(string path)
 		{
 			return CalDavProfile.Host(this.user) + path;
+		}
+
+		/// <summary>
+		/// The path, as Url takes it, of an href of the server: a full address or one from the root.
+		/// </summary>
+		private string PathOf(string href)
+		{
+			string home = href.StartsWith("/", StringComparison.Ordinal) ? "/" + this.user + "/" : CalDavProfile.Host(this.user);
+			if (!href.StartsWith(home, StringComparison.Ordinal)) throw new InvalidOperationException("href outside " + home + ": " + href);
+			return href.Substring(home.Length);
 		}
 
 		/// <summary>
@@ -247,6 +345,43 @@
 		}
 
 		/// <summary>
+		/// Sends a request with an XML body; throws unless the server answers with the expected status.
+		/// </summary>
+		private Tuple<int, string, string> SendXml(string method, string path, XElement body, int expected, string depth = null)
+		{
+			body.Add(new XAttribute(XNamespace.Xmlns + "D", Dav.NamespaceName), new XAttribute(XNamespace.Xmlns + "C", Cal.NamespaceName));
+			string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + body.ToString(SaveOptions.DisableFormatting);
+			Tuple<int, string, string> result = this.Send(method, path, xml, "text/xml; charset=utf-8", depth);
+			if (result.Item1 != expected) throw new InvalidOperationException(method + " " + path + ": " + result.Item1);
+			return result;
+		}
+
+		/// <summary>
+		/// Asks for properties of a collection and its members; returns the response elements.
+		/// </summary>
+		private List<XElement> Propfind(string path, params XName[] properties)
+		{
+			XElement body = new XElement(Dav + "propfind", new XElement(Dav + "prop", properties.Select(p => new XElement(p))));
+			string answer = this.SendXml("PROPFIND", path, body, 207, "1").Item3;
+			return XDocument.Parse(answer).Root.Elements(Dav + "response").ToList();
+		}
+
+		/// <summary>
+		/// A property of a response element; null when the server does not have it.
+		/// </summary>
+		private static XElement Property(XElement response, XName name)
+		{
+			return response.Elements(Dav + "propstat")
+				.Where(p => ((string)p.Element(Dav + "status") ?? "").Contains(" 200"))
+				.Elements(Dav + "prop").Elements(name).FirstOrDefault();
+		}
+
+		private static string Href(XElement response)
+		{
+			return ((string)response.Element(Dav + "href")).Trim();
+		}
+
+		/// <summary>
 		/// Deletes all the user's calendars.
 		/// </summary>
 		public void Clear()
@@ -256,12 +391,13 @@
 
 		public void MakeCalendar(string path, string displayName, params string[] components)
 		{
-			string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?><C:mkcalendar xmlns:D=\"DAV:\" xmlns:C=\"urn:ietf:params:xml:ns:caldav\"><D:set><D:prop><D:displayname>" +
-				displayName + "</D:displayname>" + (components.Length == 0 ? "" : "<C:supported-calendar-component-set>" +
-				string.Concat(components.Select(c => "<C:comp name=\"" + c + "\"/>")) + "</C:supported-calendar-component-set>") +
-				"</D:prop></D:set></C:mkcalendar>";
-			int status = this.Send("MKCALENDAR", path, body, "text/xml; charset=utf-8").Item1;
-			if (status != 201) throw new InvalidOperationException("MKCALENDAR " + path + ": " + status);
+			XElement properties = new XElement(Dav + "prop", new XElement(Dav + "displayname", displayName));
+			if (components.Length != 0)
+			{
+				properties.Add(new XElement(Cal + "supported-calendar-component-set",
+					components.Select(c => new XElement(Cal + "comp", new XAttribute("name", c)))));
+			}
+			this.SendXml("MKCALENDAR", path, new XElement(Cal + "mkcalendar", new XElement(Dav + "set", properties)), 201);
 		}
 
 		/// <summary>
@@ -275,16 +411,57 @@
 		}
 
 		/// <summary>
-		/// The bodies of the resources of a calendar.
+		/// Reads a resource; returns null when the server does not hold it.
+		/// </summary>
+		public RawResource Read(string path)
+		{
+			Tuple<int, string, string> result = this.Send("GET", path);
+			if (result.Item1 == 404) return null;
+			if (result.Item1 != 200) throw new InvalidOperationException("GET " + path + ": " + result.Item1);
+			return new RawResource(path, result.Item2, result.Item3);
+		}
+
+		/// <summary>
+		/// The user's calendars; other collections are left out.
+		/// </summary>
+		public List<RawCalendar> Calendars()
+		{
+			List<RawCalendar> calendars = new List<RawCalendar>();
+			foreach (XElement response in this.Propfind("", Dav + "resourcetype", Dav + "displayname", Cal + "supported-calendar-component-set"))
+			{
+				XElement type = Property(response, Dav + "resourcetype");
+				if (type == null || type.Element(Cal + "calendar") == null) continue;
+				XElement components = Property(response, Cal + "supported-calendar-component-set");
+				calendars.Add(new RawCalendar(this.PathOf(Href(response)), (string)Property(response, Dav + "displayname"),
+					components == null ? new List<string>() : components.Elements(Cal + "comp").Select(c => (string)c.Attribute("name")).ToList()));
+			}
+			return calendars;
+		}
+
+		/// <summary>
+		/// The resources of a calendar; throws when the server does not list it.
+		/// </summary>
+		public List<RawResource> ReadAll(string calendar)
+		{
+			List<RawResource> resources = new List<RawResource>();
+			foreach (XElement response in this.Propfind(calendar, Dav + "resourcetype"))
+			{
+				// The listing has the calendar itself too.
+				XElement type = Property(response, Dav + "resourcetype");
+				if (type != null && type.Element(Dav + "collection") != null) continue;
+				// Null when it was deleted since the listing.
+				RawResource resource = this.Read(this.PathOf(Href(response)));
+				if (resource != null) resources.Add(resource);
+			}
+			return resources;
+		}
+
+		/// <summary>
+		/// The bodies of the resources of a calendar; throws when the server does not list it.
 		/// </summary>
 		public List<string> Resources(string calendar)
 		{
-			Tuple<int, string, string> listing = this.Send("PROPFIND", calendar,
-				"<?xml version=\"1.0\"?><D:propfind xmlns:D=\"DAV:\"><D:prop><D:getetag/></D:prop></D:propfind>", "text/xml", "1");
-			List<string> bodies = new List<string>();
-			foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(listing.Item3, "<href>/" + this.user + "/" + calendar + "([^<]+)</href>"))
-				bodies.Add(this.Send("GET", calendar + match.Groups[1].Value).Item3);
-			return bodies;
+			return this.ReadAll(calendar).Select(r => r.Body).ToList();
 		}
 	}
 }
